The client tests show each reply and push arriving, but several expectations are never pinned down. No test has two requests in flight at once, and the register helper never checks that a reply carries its own request's id. The kick test does not check that the newer connection stays. Only an accepted invitation is tried. A reply arriving after its group timed out, the text that handlers receive, and an error reply to ProductLinesParser are all untested. I want these covered so a regression in reply matching or push delivery fails a test.

The present register helper builds a RegisterRequestInfo, adds a PackageGroup keyed by request.Id, sends the request, and waits for one object on a private BlockingCollection. It then asserts only that the object is a RegisterResponseInfo. Each call waits for its reply before the next request goes out, so there is only ever one group waiting. A PacketManager that handed any incoming regist reply to whichever group happened to be waiting would still pass every test that uses the register helper. The helper never compares the reply's Id with the request's Id, even though the PackageManage test shows that a parsed RegisterResponseInfo exposes Id.

I want to split the helper into two halves. One sends the request and returns the collection without waiting. The other takes from a collection, applies the IsType check as before, and additionally asserts that the reply's Id equals the request's Id. Register becomes the composition of the two, so its signature, and the callers inside this class that use it, behave as today except for the stricter id check. With the halves separate, a new test can send two requests on one client before taking either reply. The first uses sid "sid-1" and the second an empty sid. It then takes the second one's reply first. The server answers code "1" for an empty sid and "0" otherwise, as the first test's comment says. So if the manager crossed the two replies, either the id assertion or the IsErrorResponse assertion would fail.

For example, suppose both requests are in flight and the reply to the empty-sid request is routed to the group of the "sid-1" request. Today nothing would notice, because only one request is ever in flight. With the new lines, taking from the empty-sid collection either times out or yields a reply whose Id is the other request's id, and the test fails. If routing is correct, the empty-sid collection yields an error reply with the matching id, and the other yields a success reply.

Some checks need to assert that something does not arrive. For those I add a second, much shorter timeout beside Wait, 500 milliseconds, with a comment. The comment says plainly that it only catches messages sent right away. A negative check with the five-second Wait would make each such test five seconds slower for no gain. The new registration test uses this short timeout to confirm that neither group calls back a second time after answering. The PackageManage test already relies on the rule that a group answers only once.

The kick test subscribes only the first client's KickHandler. A server that kicked both sessions, or kicked the wrong one as well, would still pass. I subscribe the second client's KickHandler before the registrations too, for the same reason the existing comment gives. After the first client's kick has been taken, I assert that nothing comes to the second within the short timeout. Waiting for the first kick before the negative check matters, because by then the server has handled the second registration.

The invitation test sends only "accept" as the answer status. Its comment says the server relays the answer to invite.From. The invitation is relayed unchanged, so a rejected answer should reach the customer in the same way. A server that filtered on status, or a client that routed only accepted answers to InviteExpertHandler, would go unnoticed today. I turn the Fact into a Theory over "accept" and "reject" and pass the status through to both the InviteExpertResponseInfo and the final assertion. The method name stays, so xUnit simply reports two cases.

Within the same test I also pin down two things the comments already claim. The comment calls invite.From "the customer who invited", so I assert that it equals "customer". The answer is addressed to the customer, so I assert that no further push reaches the expert's InviteExpertHandler within the short timeout, meaning the answer is not echoed back to its sender.

In the PackageManage test, r2 is given a 100 millisecond timeout, and the test takes the resulting null. It never checks what happens to a reply that arrives after that timeout. The test name says groups that time out are ended, and that is exactly the case where a stale entry left in the manager would show. After Assert.Null(second), I call AddReponse with a well-formed regist reply carrying id "r2" and assert that it returns false. I then assert that nothing more reaches the shared replies collection within the short timeout.

Take that late reply for "r2" with code "0". If timed-out groups are removed, AddReponse returns false and the collection stays empty. If a timed-out group lingered, AddReponse would return true and a second object would reach the callback. Both of those assertions would then fail.

The routing test records only which handler fired. Every handler in the other tests reads e.PushMsg and deserializes it as the raw push. No test checks that the text handed to a handler is exactly the text given to ActivePushHandler, and a manager that trimmed or rewrote the push would pass here. I keep the routed list and its expected array exactly as they are. Beside it, each handler records e.PushMsg in a second list, and I assert that this list equals the five texts that reached a handler, in order.

I also add an empty push. Given the existing case where "assistance without the type" reaches no handler, an empty push should reach none either. It must not add an entry to either list, and it must not throw. I extend the comment about each push reaching at most one handler to name the empty push, because that still holds.

ProductLinesParser is tried only with code "0" and two rows. Its comment stresses that the string "0" must count as success, but nothing checks the opposite. I add a separate test with code "1", a message, and a data block with total 0 and an empty rows array. It asserts that the result is still a ProductLinesInfo, that IsErrorResponse is true, that Total is 0 and that Rows is empty. For this input the current parser should give an error result with no rows. A parser that treated any string code as success, or choked on an empty array, would now fail.

The file's opening comment lists what is covered, and with these additions it becomes incomplete. I rewrite its last sentences to mention the in-flight replies, that only the older connection is kicked, accepted and rejected answers, late replies in PacketManager, the pushed text, and error replies to ProductLinesParser. It also needs to say that absence is checked with a short wait. The summary on the old Register helper described both the matching and the timeout. I divide it between the two new helpers so each comment stays true of its own code.

I drop or loosen none of the existing assertions. The routing expectations, the room creation checks and the heartbeat test stay as they are. The only behaviour that a test run would notice is stricter checking and the extra Theory case. Each new negative wait adds at most half a second to its test.

@@ -2,9 +2,12 @@
  * Tests GarreRia.Core's WebSocketClient and its helpers against a RemoteDebugServer running in the
  * same process on a free loopback port, with one server per test instance. Replies and pushes go
  * into BlockingCollections filled by the client's callbacks, and the test thread takes them with
- * the five-second Wait, so a missing message fails the test instead of hanging it. Covered are
- * registration replies, the kick of an older connection, relaying of an invitation and its answer,
- * room creation, heartbeats, reply matching in PacketManager, push routing and ProductLinesParser.
+ * the five-second Wait, so a missing message fails the test instead of hanging it; a message that
+ * must not come is waited for only the short Quiet. Covered are registration replies, also with
+ * several requests in flight at once, the kick of an older connection but not of the newer one,
+ * relaying of an invitation and of its accepted or rejected answer, room creation, heartbeats,
+ * reply matching in PacketManager including replies that come after a timeout, push routing with
+ * the text each handler gets, and ProductLinesParser for success and error replies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +29,11 @@
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// How long a test listens for a message that must not come; anything sent later than
+        /// this goes unnoticed, so it only catches messages sent right away.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Receives every line the server logs, possibly from the server's own threads; the
         /// heartbeat test waits on it.
         /// </summary>
@@ -62,18 +70,34 @@
         }
 
         /// <summary>
-        /// The group is added before sending, so the reply is matched by request.Id; on timeout the
-        /// callback gets null, which IsType rejects, as it rejects a reply of any other type.
+        /// The group is added before sending, so the reply is matched by request.Id; the replies
+        /// are returned without waiting, so several requests can be in flight at once.
         /// </summary>
-        private static RegisterResponseInfo Register(WebSocketClient client, string userId, string sid)
-        {
-            var request = new RegisterRequestInfo(userId, sid);
+        private static BlockingCollection<object> SendRegister(WebSocketClient client, RegisterRequestInfo request)
+        {
             var replies = new BlockingCollection<object>();
             client.AddPacketGroup(new PackageGroup(request.Id, new RegistDataParser(), replies.Add, 5000));
             client.Send(Helper.SerializeToJsonString(request));
+            return replies;
+        }
+
+        /// <summary>
+        /// On timeout the callback gets null, which IsType rejects, as it rejects a reply of any
+        /// other type; a reply carrying another request's id is rejected too.
+        /// </summary>
+        private static RegisterResponseInfo TakeRegisterReply(BlockingCollection<object> replies, RegisterRequestInfo request)
+        {
             object reply;
             Assert.True(replies.TryTake(out reply, Wait));
-            return Assert.IsType<RegisterResponseInfo>(reply);
+            var response = Assert.IsType<RegisterResponseInfo>(reply);
+            Assert.Equal(request.Id, response.Id);
+            return response;
+        }
+
+        private static RegisterResponseInfo Register(WebSocketClient client, string userId, string sid)
+        {
+            var request = new RegisterRequestInfo(userId, sid);
+            return TakeRegisterReply(SendRegister(client, request), request);
         }
 
         private static string Next(BlockingCollection<string> pushes)
@@ -96,14 +120,40 @@
         }
 
         [Fact]
+        public void RepliesToRequestsInFlightTogetherReachTheirOwnCallbacks()
+        {
+            using (var client = Connect())
+            {
+                // Both requests are sent before either reply is taken, so the two groups wait at
+                // the same time and only the id tells their replies apart.
+                var accepted = new RegisterRequestInfo("u1", "sid-1");
+                var refused = new RegisterRequestInfo("u1", "");
+                var acceptedReplies = SendRegister(client, accepted);
+                var refusedReplies = SendRegister(client, refused);
+
+                // The refused reply is taken first although it was requested second; a mix-up
+                // shows as the wrong id or the wrong error state.
+                Assert.True(TakeRegisterReply(refusedReplies, refused).Content.IsErrorResponse());
+                Assert.False(TakeRegisterReply(acceptedReplies, accepted).Content.IsErrorResponse());
+
+                // Each group answers once, so neither callback is called a second time.
+                object extra;
+                Assert.False(acceptedReplies.TryTake(out extra, Quiet));
+                Assert.False(refusedReplies.TryTake(out extra, Quiet));
+            }
+        }
+
+        [Fact]
         public void RegisteringTheSameUserAgainKicksTheFirstClient()
         {
             using (var first = Connect())
             using (var second = Connect())
             {
                 var kicks = new BlockingCollection<string>();
-                // Subscribing before either registration means the kick can't be missed.
+                var secondKicks = new BlockingCollection<string>();
+                // Subscribing before either registration means no kick can be missed.
                 first.ActivePushMsgMgr.KickHandler += (sender, e) => kicks.Add(e.PushMsg);
+                second.ActivePushMsgMgr.KickHandler += (sender, e) => secondKicks.Add(e.PushMsg);
                 Register(first, "u1", "sid-1");
                 // The same user registering from a second connection makes the server send a kick
                 // to the first connection's session.
@@ -112,11 +162,17 @@
                 var kick = (KickOurselfDataInfo)Helper.DeserializeJsonString<KickOurselfDataInfo>(Next(kicks));
                 Assert.Equal("kick", kick.Type);
                 Assert.False(string.IsNullOrEmpty(kick.Content.Msg));
-            }
-        }
-
-        [Fact]
-        public void InvitationAndItsAnswerReachTheOtherUser()
+
+                // The newer connection is the one that stays, so no kick reaches it.
+                string secondKick;
+                Assert.False(secondKicks.TryTake(out secondKick, Quiet), "the newer connection was kicked");
+            }
+        }
+
+        [Theory]
+        [InlineData("accept")]
+        [InlineData("reject")]
+        public void InvitationAndItsAnswerReachTheOtherUser(string status)
         {
             using (var expert = Connect())
             using (var customer = Connect())
@@ -139,14 +195,19 @@
                 var invite = (InviteExpertRequestInfo)Helper.DeserializeJsonString<InviteExpertRequestInfo>(Next(expertPushes));
                 Assert.Equal("remote_debug_invite", invite.Content.Topic);
                 Assert.Equal("123456", invite.Content.Data.Room.RoomPwd);
+                Assert.Equal("customer", invite.From);
 
                 // The answer goes to invite.From, the customer who invited, and it also reaches
-                // the customer through InviteExpertHandler.
-                expert.Send(Helper.SerializeToJsonString(new InviteExpertResponseInfo("expert", invite.From, "accept")));
+                // the customer through InviteExpertHandler, whether it accepts or rejects.
+                expert.Send(Helper.SerializeToJsonString(new InviteExpertResponseInfo("expert", invite.From, status)));
 
                 var answer = (InviteExpertResponseInfo)Helper.DeserializeJsonString<InviteExpertResponseInfo>(Next(customerPushes));
                 Assert.Equal("remote_debug_invite_ack", answer.Content.Topic);
-                Assert.Equal("accept", answer.Content.Data.Status);
+                Assert.Equal(status, answer.Content.Data.Status);
+
+                // The answer is addressed to the customer only, so it is not echoed to the expert.
+                string echoed;
+                Assert.False(expertPushes.TryTake(out echoed, Quiet), "the answer came back to its sender");
             }
         }
 
@@ -237,6 +298,12 @@
                 Assert.Equal("r1", Assert.IsType<RegisterResponseInfo>(first).Id);
                 Assert.True(replies.TryTake(out second, Wait));
                 Assert.Null(second);
+
+                // r2's group ended with its timeout, so a reply that comes after it is refused as
+                // well and does not reach the callback a second time.
+                Assert.False(client.PacketManager.AddReponse("{\"id\":\"r2\",\"type\":\"regist\",\"content\":{\"code\":\"0\",\"msg\":\"ok\"}}"));
+                object late;
+                Assert.False(replies.TryTake(out late, Quiet));
             }
         }
 
@@ -247,11 +314,14 @@
             // directly with each text.
             var manager = new ActivePushMsgManager();
             var routed = new System.Collections.Generic.List<string>();
-            manager.CommandHandler += (sender, e) => routed.Add("command");
-            manager.AssistanceHandler += (sender, e) => routed.Add("assistance");
-            manager.InviteExpertHandler += (sender, e) => routed.Add("invite");
-            manager.KickHandler += (sender, e) => routed.Add("kick");
-            manager.NotificationHandler += (sender, e) => routed.Add("notification");
+            // Besides the handler, the text each handler gets is kept, to check it is the push as
+            // given.
+            var texts = new System.Collections.Generic.List<string>();
+            manager.CommandHandler += (sender, e) => { routed.Add("command"); texts.Add(e.PushMsg); };
+            manager.AssistanceHandler += (sender, e) => { routed.Add("assistance"); texts.Add(e.PushMsg); };
+            manager.InviteExpertHandler += (sender, e) => { routed.Add("invite"); texts.Add(e.PushMsg); };
+            manager.KickHandler += (sender, e) => { routed.Add("kick"); texts.Add(e.PushMsg); };
+            manager.NotificationHandler += (sender, e) => { routed.Add("notification"); texts.Add(e.PushMsg); };
 
             manager.ActivePushHandler("message command assistance");
             manager.ActivePushHandler("message assistance remote_debug_invite");
@@ -259,11 +329,21 @@
             manager.ActivePushHandler("command kick notification");
             manager.ActivePushHandler("notification");
             manager.ActivePushHandler("assistance without the type");
+            manager.ActivePushHandler("");
 
             // Each push reaches at most one handler: "command kick notification" goes only to kick
-            // although it names command, and a push that names assistance without message reaches
-            // no handler.
+            // although it names command, and a push that names assistance without message, like an
+            // empty push, reaches no handler.
             Assert.Equal(new[] { "command", "assistance", "invite", "kick", "notification" }, routed);
+            // The handlers get the pushes unchanged, in the order they were given.
+            Assert.Equal(new[]
+            {
+                "message command assistance",
+                "message assistance remote_debug_invite",
+                "message remote_debug_invite kick",
+                "command kick notification",
+                "notification"
+            }, texts);
         }
 
         [Fact]
@@ -278,5 +358,19 @@
             Assert.Equal(2, info.Data.Total);
             Assert.Equal(new[] { "Servo", "Inverter" }, info.Data.Rows.Select(r => r.ProductLineName));
         }
+
+        [Fact]
+        public void ProductLinesParserReportsAnErrorCodeWithNoRows()
+        {
+            // Code "1" is the failure the register replies use too, and an error reply may still
+            // carry an empty data block, which must parse to no rows.
+            var text = "{\"code\":\"1\",\"msg\":\"failed\",\"data\":{\"total\":0,\"rows\":[]}}";
+
+            var info = Assert.IsType<ProductLinesInfo>(new ProductLinesParser().ParseResponseString(text));
+
+            Assert.True(info.IsErrorResponse());
+            Assert.Equal(0, info.Data.Total);
+            Assert.Empty(info.Data.Rows);
+        }
     }
 }
